Three tests set the global Time.timeScale or Application.platform by hand and reset them with a separate statement later. The ad countdown test only resets the scale after its last assertion. The particle check resets it before asserting, but it still has no protection if the harness throws. A failed or throwing test can therefore leave the process running at 60× speed or frozen, and that breaks unrelated tests that run after it. These global overrides should always be undone, even when an assertion fails. The reset should bring back the value that was in place before, instead of a hard-coded guess.

The header of this test class says that Time.timeScale and Application.platform are global, and that the tests which change them set them back before ending. That only holds when every statement between the change and the reset succeeds. Three tests assign one of these globals by hand, and in two of them the reset is a plain statement further down.

The ad countdown test is the clearest case. It sets Time.timeScale to 60 and then runs several frame steps and three assertions. Only after the last one, Assert.False(sc.IsCanShowAD) following the third StartCountdown, does it write Time.timeScale = 1. An xunit assertion failure throws. Suppose the check at 178 s fails because the countdown finished two seconds early. The method then leaves with the scale still at 60. Tests in one class share a process and run one after another. The next test that calls Game.Seconds would then get 2 s of scaled time per harness frame instead of 1/30 s, and it would fail for a reason unrelated to its own subject.

The particle check in the gun-pose test sets the scale to 0, calls Game.Seconds(1), and only then sets it to 1. No assertion sits between those two statements, but Game.Seconds drives the whole game loop. Any exception it throws would leave the scale at 0, and every later test would freeze. The SDK test already handles Application.platform with a try/finally, but the finally writes back RuntimePlatform.Android as a fixed value. It does not restore whatever the platform was before. That is probably Android today, but the test only assumes it.

What I want is one way to say "run this block under this global value, then put back what was there", used by all three tests. I will add two small static helpers next to S and Named. AtTimeScale takes a scale and an Action. It remembers Time.timeScale, sets the new value, runs the body in a try, and restores the remembered value in the finally. OnPlatform works the same way for Application.platform. I considered a single generic helper that takes getter and setter delegates. It would be more abstract than two five-line methods, and the call sites would read worse. Only these two globals are involved, and the header names exactly these two.

I also considered an IDisposable scope used with a using statement. It would avoid the lambdas. But the file already passes lambdas to Game.Output, so a block passed as an Action matches the file's existing style. It also keeps the scaled region visibly delimited by its braces.

At the call sites, the ad countdown body from Game.Frames(45) through the final Assert.False moves inside AtTimeScale(60, ...). The explicit reset to 1 disappears because the helper does it. The two StartCountdown calls and all four IsCanShowAD checks stay the same, in the same order and with the same frame counts. The arithmetic in the comment still holds: 45 frames give 90 s, 44 more give 178 s, and two more give 182 s. The particle check becomes AtTimeScale(0, () => Game.Seconds(1)), followed by the unchanged Assert.Equal(t + 1, box.time, 3). The box time still advances one second of real time while the scale is 0.

In the SDK test, the try/finally around the iPhone run becomes OnPlatform(RuntimePlatform.IPhonePlayer, ...). The lambda assigns printed. That compiles because printed is a local that is already definitely assigned by the first Game.Output call, and lambdas may write captured locals. The later Assert.DoesNotContain("AndroidJavaClass", printed) and the Game.Show() check run after the platform is restored, just as they do now. I have to fix the comment there, because it currently promises that Android specifically is restored. It will now say that the previous platform comes back.

One behavioural difference is deliberate. The old code restored fixed values, 1 and Android. The new code restores whatever was in place on entry. If the previous test left the globals at their defaults, the result is identical: the scale returns to 1 and the platform returns to whatever the earlier Game.Start-based tests ran under. If some earlier test had leaked a value, the new code would carry that leak forward rather than mask it. I accept that, because after this change none of the tests that set these globals directly can leak.

I am not touching the slow-motion test. It never assigns Time.timeScale itself. SceneControl drives the scale, and WakeUp or the auto wake-up callback brings it back to 1. That is the behaviour under test, and wrapping it would hide the very reset the test checks. The header comment needs rewording to match. It will say that tests which set the globals directly do so through helpers that restore the previous value even when an assertion fails.

No assertion is dropped or loosened. Every Assert call in the three tests keeps its expected value and precision. What changes is that a failure in one test now reports that failure alone, instead of cascading through every later test in the class via a leaked scale of 60 or 0.

@@ -3,8 +3,9 @@
  * click and touch) and then reads state off the singleton instances. The tests cover themes,
  * scenery scrolling, the camera, slow motion, the ad countdown, shooting, the SDK bridge and the
  * small behaviours. The harness advances 30 frames a second: at a time scale of 60 each frame adds
- * 2 s of scaled time. Time.timeScale and Application.platform are global, and the tests that
- * change them set them back before ending.
+ * 2 s of scaled time. Time.timeScale and Application.platform are global, so the tests that set
+ * them directly do it through AtTimeScale and OnPlatform, which put the previous value back even
+ * when an assertion inside fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     /// test; every other match in SceneObjects is returned.
     /// </summary>
     static List<GameObject> Named(string name) => EngineHost.SceneObjects.Where(g => g && g.name == name).ToList();
+
+    /// <summary>
+    /// Runs body with Time.timeScale set to scale and restores the previous scale afterwards, even
+    /// when body throws, so a failing test cannot leave the harness running fast or frozen.
+    /// </summary>
+    static void AtTimeScale(float scale, Action body)
+    {
+        float previous = Time.timeScale;
+        Time.timeScale = scale;
+        try { body(); }
+        finally { Time.timeScale = previous; }
+    }
+
+    /// <summary>
+    /// Runs body with Application.platform set to platform and restores the previous platform
+    /// afterwards, whether or not body throws.
+    /// </summary>
+    static void OnPlatform(RuntimePlatform platform, Action body)
+    {
+        RuntimePlatform previous = Application.platform;
+        Application.platform = platform;
+        try { body(); }
+        finally { Application.platform = previous; }
+    }
 
     [Fact]
     public void KeyLTweensTheNextNormalThemeOverASecondAndCyclesKeyBAppliesTheNextBossThemeAtOnce()
@@ -271,17 +296,18 @@
         // Each frame now adds 2 s. After 45 frames 90 s have passed, and the repeated start does
         // not reset the count. After 44 more, 178 s have passed, short of 180; two more frames
         // reach 182.
-        Time.timeScale = 60; // 2 s of scaled time a frame
-        Game.Frames(45);
-        sc.StartCountdown(); // a repeat call while counting does not restart it
-        Game.Frames(44);
-        Assert.False(sc.IsCanShowAD); // 178 s
-        Game.Frames(2);
-        Assert.True(sc.IsCanShowAD);
-        // Starting again after the countdown finished clears the flag.
-        sc.StartCountdown();
-        Assert.False(sc.IsCanShowAD);
-        Time.timeScale = 1;
+        AtTimeScale(60, () => // 2 s of scaled time a frame
+        {
+            Game.Frames(45);
+            sc.StartCountdown(); // a repeat call while counting does not restart it
+            Game.Frames(44);
+            Assert.False(sc.IsCanShowAD); // 178 s
+            Game.Frames(2);
+            Assert.True(sc.IsCanShowAD);
+            // Starting again after the countdown finished clears the flag.
+            sc.StartCountdown();
+            Assert.False(sc.IsCanShowAD);
+        });
     }
 
     [Fact]
@@ -343,18 +369,14 @@
             "uMFailLevel(level-4)", "hideAd(VIDEO)", "showAd(VIDEO, revive)" })
             Assert.Contains("[AndroidJavaClass] com.cloud.sdk.controls.SDKController." + call, printed);
 
-        // The second start runs as iPhone, so no Java class call is printed. The finally block
-        // restores Android for the tests that follow.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        try
-        {
+        // The second start runs as iPhone, so no Java class call is printed. The previous platform
+        // comes back afterwards for the tests that follow, even if the run throws.
+        OnPlatform(RuntimePlatform.IPhonePlayer, () =>
             printed = Game.Output(() =>
             {
                 Game.Start();
                 Game.Run("click MainWindow Btn_OnStartGameClick", "frames 5", "click SDKControl DoStartLevel level-3");
-            });
-        }
-        finally { Application.platform = RuntimePlatform.Android; }
+            }));
         Assert.DoesNotContain("AndroidJavaClass", printed);
         // Play still starts on iOS; only the SDK calls vanish.
         Assert.Contains("window: PlayWindow", Game.Show());
@@ -433,9 +455,7 @@
         float t = box.time;
         // The box particles run on real time: with the scale at 0 for 1 s, their time still
         // advances 1.
-        Time.timeScale = 0;
-        Game.Seconds(1);
-        Time.timeScale = 1;
+        AtTimeScale(0, () => Game.Seconds(1));
         Assert.Equal(t + 1, box.time, 3);
 
         // SyncGenerateRoad lays a grid of 2 by 3 cells, 3 apart in x and z, with x as the outer
